The obstacle scroller is tied to the frame rate. Obstacles move a fixed distance every frame, and a new pair spawns after a fixed number of frames. On a device running at 120 fps everything scrolls and spawns twice as fast as at 60 fps, and on a slow device it crawls.

I want an option, settable from the inspector, that makes movement and spawn spacing follow real time, calibrated so that a chosen reference frame rate plays exactly as today. It should be off by default so existing scenes behave the same.

Right now `speed` is documented as units per frame, not scaled by frame time. `moveObs` sets `movingspeed.y = speed` and subtracts that from each obstacle's position every frame. `Update` runs `timer--` once per frame, and when `timer <= 0` it spawns a pair and resets the timer to 50 or 60. Both the scroll rate and the spawn cadence are therefore counted in frames. The actual pace of the game depends on how fast the device renders, and nothing in the class corrects for that.

The change has to leave every existing tuning number meaningful. The speed ramp of 0.007 rising to 0.037 and then 0.057, and the 50 and 60 frame spawn gaps, were presumably tuned by eye at some frame rate. So I won't convert them to per-second values. I'll add a public `referenceFrameRate`, default 60, and a public `scaleByFrameTime` flag, default false. When the flag is on, each real frame counts as `Time.deltaTime * referenceFrameRate` reference frames. At exactly the reference rate that factor is 1 and nothing changes. At other rates the per-frame motion and the timer decrement scale so the per-second result matches.

One small private helper, `frameSteps`, returns that factor. It returns 1 when the flag is off, and also when `referenceFrameRate` is zero or negative, so a bad inspector value cannot freeze or reverse the game. `Update` calls it once per frame into a local `steps`. It subtracts `steps` from the timer and passes `steps` into `moveObs`, which multiplies `speed` by it. Computing the factor once and passing it down keeps movement and spawning consistent within the same frame.

For the timer to take fractional decrements, `timer` has to become a float. It is private, so nothing outside can depend on its type. The existing assignments `timer = 50` and `timer = 60` and the `timer <= 0` test work unchanged with a float. `moveObs` gains a parameter. It is private and called only from `Update`, so that is safe. The public `obsticles` list, which the scene setup fills through `AddComponent<ObsticlesController>().obsticles.AddRange(...)`, is untouched, as is `total_obs_crossed`.

I considered switching `Update` to `FixedUpdate` instead. That would tie the pace to the physics step, change behaviour for every scene without an opt-in, and still leave the numbers framed oddly. A flag with an explicit reference rate is more honest and keeps the default path byte-for-byte the same.

Edge cases follow. With the flag off, `steps` is exactly 1f, `timer -= 1f` matches `timer--`, and `speed * 1f` equals `speed`, so behaviour is identical. When resetting, the timer discards any overshoot below zero, as the integer version did. Large frame hitches produce a large `steps`, which Unity's own cap on `Time.deltaTime` probably bounds. A big jump could still let an obstacle pass `endpoint.y` in one step, but the existing `<=` check catches it regardless of overshoot. The doc comment on `speed` currently says it is not scaled by frame time. With the option it can be, so the comment needs rewording.

Here is an example. With the flag on at 120 fps, `Time.deltaTime` is about 0.00833, so `steps` is 0.5. At `speed` 0.012 an obstacle moves 0.006 per frame, which is 0.72 units per second, the same as 0.012 times 60 frames at 60 fps. The 50 timer needs 100 frames to reach zero, about 0.83 seconds, matching 50 frames at 60 fps. Today at 120 fps the same obstacle covers 1.44 units per second and pairs spawn every 0.42 seconds.

A test should pin three things. With the flag off, positions after N frames equal the old per-frame arithmetic. With the flag on and a simulated delta of 1/120, an obstacle moves half as far per frame as at 1/60 and spawning takes twice as many frames. A non-positive `referenceFrameRate` falls back to per-frame behaviour.

@@ -17,26 +17,38 @@
 	Vector3 startpoint1 = new Vector3(1.6f, 6.5f, -0.521f);
 	Vector3 endpoint1 = new Vector3(1.6f, -6.26f, -0.521f);
 	/// <summary>
-	/// Units per frame, not scaled by frame time. It rises by 0.005 on the first six spawns and on
+	/// Units per frame. With scaleByFrameTime off it is not scaled by frame time; with it on, a
+	/// frame means one frame at referenceFrameRate. It rises by 0.005 on the first six spawns and on
 	/// spawns 11 to 14, so 0.007 becomes 0.037 and then 0.057.
 	/// </summary>
 	float speed = 0.007f;	
+	/// <summary>
+	/// When set, movement and the spawn timer follow real time, so the game plays at the same pace
+	/// on any frame rate as it does per frame at referenceFrameRate. Off by default.
+	/// </summary>
+	public bool scaleByFrameTime = false;
+	/// <summary>
+	/// Frame rate at which speed and the spawn gaps are tuned. Used only with scaleByFrameTime;
+	/// values of zero or less fall back to plain per-frame behaviour.
+	/// </summary>
+	public float referenceFrameRate = 60f;
 	Vector3 movingspeed = new Vector3(0,0,0);
 	List<GameObject> movingobs = new List<GameObject>();
 	
 	public static int total_obs_crossed = 0;
-	int timer = 50;
+	// Counted in reference frames, so it can step by fractions when scaleByFrameTime is set.
+	float timer = 50;
 	// Use this for initialization
 	void Start () {
 		totalcount = 0;
 		total_obs_crossed = 0;
 	}
 	
-	void moveObs()
+	void moveObs(float steps)
 	{
 		for (int i=0;i<movingobs.Count; i++) {
 			
-			movingspeed.y = speed;
+			movingspeed.y = speed * steps;
 			movingobs[i].transform.position -= movingspeed;
 			if(movingobs[i].transform.position.y <= endpoint.y)
 			{
@@ -55,9 +67,20 @@
 		}
 	}
 	
+	// How many reference frames the current frame stands for. 1 unless scaleByFrameTime is set.
+	float frameSteps()
+	{
+		if (!scaleByFrameTime || referenceFrameRate <= 0f)
+		{
+			return 1f;
+		}
+		return Time.deltaTime * referenceFrameRate;
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		timer--;
+		float steps = frameSteps();
+		timer -= steps;
 		
 		if (timer <= 0) {
 			if(totalcount <= 5)
@@ -116,7 +139,7 @@
 		}
 		
 		
-		moveObs();
+		moveObs(steps);
 		
 	}
 }
